When the dialog tests for the review lists and the exceptions list fail, the messages say little: a count mismatch shows only two numbers, a missing copied file shows only "false", and an empty exceptions list fails with an index error. Failures should say what the lists and the destination actually held.

The review-list test checks each dialog by comparing `Items.Count` with 2. If that fails, xUnit reports only the expected and actual counts, and nothing about which folders or files the review showed. After the deployment, `Assert.True(File.Exists(...))` fails with a bare "Assert.True() Failure", which does not say what did land in dest. The exceptions test is weaker still. It reads `Items[0].Text` and then `Items[0].SubItems[2].Text` directly. When the list is empty, or the row has fewer than three columns, the test dies with an ArgumentOutOfRangeException from inside `Gui.Ui` rather than a failed assertion. Such a failure says nothing about the deployment.

I want to read each list once on the UI thread into plain string arrays, as the copied-files check already does with `Select(i => i.Text).ToArray()`, and then assert on those arrays with messages that print their contents. `Assert.Equal(2, count)` has no message overload. So `Assert.True(rows.Length == 2, message)` keeps exactly the same condition while naming the rows. For the exceptions list, each row becomes the texts of its subitems. The test then asserts there is at least one row, checks that the first cell is "logo.gif" as before, and checks that the third cell is non-empty, with a message that joins the whole row. `rows[0].Length > 2 && rows[0][2].Length > 0` accepts exactly what the old NotEmpty did and turns a missing column into a readable failure. No check is loosened.

The message for the copied file is built before the assert runs, so it must not throw on success or on failure. `Directory.GetFileSystemEntries` throws if dest does not exist, so I guard it with `Directory.Exists` and fall back to a plain note. `System.IO` and `System.Linq` are already imported.

Take an exceptions list that comes back empty. Today the test fails with an index-out-of-range exception. Afterwards it fails with "The exceptions list is empty; images/logo.gif should have failed to copy." If the folder review shows three rows, the current report is "Expected: 2, Actual: 3". The new one lists the three folder texts.

@@ -174,9 +174,14 @@
 
 			Menu("Tools", "Exceptions");
 			frmExceptions exceptions = Gui.WaitForForm<frmExceptions>();
-			Assert.Equal("logo.gif", Gui.Ui(() => Gui.Field<ListView>(exceptions, "lvFiles").Items[0].Text));
+			// The rows are read once, each as the texts of its columns, so a failure can name what
+			// the list held instead of failing on a missing row or column.
+			string[][] rows = Gui.Ui(() => Gui.Field<ListView>(exceptions, "lvFiles").Items.Cast<ListViewItem>()
+				.Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
+			Assert.True(rows.Length > 0, "The exceptions list is empty; images/logo.gif should have failed to copy.");
+			Assert.Equal("logo.gif", rows[0][0]);
 			// The third column of the exception row must carry text.
-			Assert.NotEmpty(Gui.Ui(() => Gui.Field<ListView>(exceptions, "lvFiles").Items[0].SubItems[2].Text));
+			Assert.True(rows[0].Length > 2 && rows[0][2].Length > 0, "The exception row has no text in its third column: " + string.Join(" | ", rows[0]));
 			Gui.Close(exceptions, DialogResult.OK);
 		}
 
@@ -193,15 +198,19 @@
 
 			Gui.Click(m_main, "btnDeploy");
 			frmFoldersToInclude folders = Gui.WaitForForm<frmFoldersToInclude>();
-			Assert.Equal(2, Gui.Ui(() => Gui.Field<ListView>(folders, "lvFiles").Items.Count));
+			string[] folderRows = Gui.Ui(() => Gui.Field<ListView>(folders, "lvFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			Assert.True(folderRows.Length == 2, "Expected two folders to review, got: " + string.Join(", ", folderRows));
 			Gui.Click(folders, "btnOK");
 			frmFilesToCopy files = Gui.WaitForForm<frmFilesToCopy>();
-			Assert.Equal(2, Gui.Ui(() => Gui.Field<ListView>(files, "lvFiles").Items.Count));
+			string[] fileRows = Gui.Ui(() => Gui.Field<ListView>(files, "lvFiles").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+			Assert.True(fileRows.Length == 2, "Expected two files to review, got: " + string.Join(", ", fileRows));
 			Gui.Click(files, "btnOK");
 			// Waiting for the deploying flag as well matters: a click on Deploy while a deployment
 			// runs cancels it instead of starting one.
 			Gui.WaitFor(() => Status() == "Finished deployment" && !(bool)Gui.Field(m_main, "m_isCurrentlyDeploying"), "the deployment");
-			Assert.True(File.Exists(Path.Combine(Root, "dest", "Default.aspx")));
+			string dest = Path.Combine(Root, "dest");
+			Assert.True(File.Exists(Path.Combine(dest, "Default.aspx")), "Default.aspx was not copied; the destination holds: "
+				+ (Directory.Exists(dest) ? string.Join(", ", Directory.GetFileSystemEntries(dest)) : "(the destination folder does not exist)"));
 
 			Gui.Click(m_main, "btnDeploy");
 			// Cancel in the first review dialog stops the deployment with a Cancelled by user
